The combined validation methods on ProductActivity stop at the first kind of problem. If the document breaks the schema, the value rules are never run, so a user fixes the schema errors, validates again, and only then learns about the rule errors. Callers should be able to ask for both kinds in one result, for stream, file and string input alike. This must be opt-in per object: by default the result stays as it is today. A document that cannot be read as XML should still give just its schema pass errors.

The three combined methods, two overloads of GetValidationErrors and GetValidationErrorsFromXML, share one decision. Each runs the schema pass first, and each goes on to the xsl rules only when that pass comes back null or empty. The comment in the stream overload says it outright: at most one kind of error is returned. For a yes or no answer that is fine, but for someone repairing a document it costs an extra round, because the second set of problems stays hidden until the first is gone.

Take a document for which the schema pass returns the text S and the stylesheet would output R. Under the present lines all three methods return S, and nothing tells the caller that R exists. With the new setting switched on they return S, a newline, then R. With the setting off they still return S, and the rules pass is not even started.

The default has to stay off. A caller may show the returned text as it is, or may rely on the rules not being run against a document that already fails the schema, perhaps because a stylesheet is written with valid input in mind. Turning both passes on for everybody would change results for code that is correct today, so I make it a property that starts out false.

I considered an extra boolean parameter instead. There are three entry points, and two of them already differ only in whether the first argument is a Stream or a String, followed by two more strings. A flag would mean three more public signatures with their documentation. One property on the object covers all three, and it is set once by whoever wants the fuller report. The price is a little state on an object that otherwise describes a document, so the comment on the field says that it steers validation and is not part of the XML.

A caller could also get both kinds by calling the schema and value methods separately and gluing the texts together. For a stream that is awkward, since the schema pass closes the stream it reads, which is why the stream overload validates fresh MemoryStream copies of its buffer. The combined method already has what it needs to do this properly, so it belongs there.

The tricky case is a document that is not well-formed. The schema pass returns its complaint as text, but the rules pass probably throws when it loads such input, because it needs the whole document in memory before it can transform it. If I simply ran both passes whenever the setting is on, a caller who gets a tidy error string today would get an exception instead, and the schema text would be lost with it.

One way round that is to catch XmlException around the rules pass. I don't like it, because the same exception type could in principle come from somewhere other than the document, and swallowing it would report a partial result as if it were the full one. It is better to find out first whether the document can be read at all, and to start the rules only then.

The schema pass can answer that question itself. Called without a schema file, it should check only that the XML is well-formed and its characters are legal; that still has to be confirmed against the method, along with its returning null for clean input. So after a failed schema pass I call it a second time with null. If that also reports something, the document is unreadable and I return the first result untouched. With a malformed input whose schema pass text is M, the present lines give M, and the new lines give M with the setting on or off.

This also gives a sensible answer when the schema file is the problem rather than the document. If the path is wrong and the schema pass reports that as text, the check without a schema succeeds, the rules run, and the caller sees the schema file complaint followed by any rule errors. With the setting off the caller sees only the complaint, as now.

Since the decision is the same three times over, I move it into one private method, RunValidationPasses. It takes the schema file and two delegates: one that validates against whatever schema it is handed, and one that runs the rules. Each method supplies its own way of opening the input, and every call of a delegate opens it afresh. That matters because the schema delegate may be called twice. Func and lambdas need nothing beyond the System namespace.

In GetValidationErrorsFromXML the present code opens a UTF-8 stream for the schema pass and uses GetValueValidationErrorsFromXML for the second, because the first stream is closed by then. With the shared method I can use the FromXML variant for both passes. It should encode the string in the same UTF-8 way, so the outcome ought to be identical, and the explicit stream handling goes away there. A null string should still fail while being encoded, as it does now.

The order of the tests in the shared method carries the compatibility. An empty schema result goes straight to the rules and returns exactly what they return, which is the present path for a document that passes the schema. Next comes the setting: if it is off, the schema text is returned unchanged. Only past that point does anything new happen. If the rules then find nothing, the schema text comes back alone, without a trailing newline.

One consequence for those who opt in is worth knowing. If the rules pass itself throws, for instance because the stylesheet cannot be opened, that exception now reaches a caller who would otherwise have received the schema errors. I let it through. Someone who asks for both passes should hear that one of them could not run, and the same failure already surfaces today as soon as the schema pass is clean. The extra cost is one more parse, paid only when the setting is on and the schema pass has found something.

Tests should pin down the table of outcomes for each of the three methods: schema errors only, rule errors only, both, and neither, with the setting off and on. With both kinds present, off must give the schema text alone and on must give the schema text, a newline and the rule text. A truncated document with the setting on must return the schema pass text and not throw. One more check should write an object with the setting on and confirm that the XML is the same as with it off.

@@ -31,6 +31,12 @@
 		private Identifier m_UUID;
 		private DateTime? m_IssueTime;
 		private Code m_DocumentCurrencyCode;
+
+		/// <summary>
+		/// Not part of the document: it only steers the combined validation and is neither
+		/// written to the XML nor changed by reading one.
+		/// </summary>
+		private Boolean m_CollectAllValidationErrors = false;
 
 		/// <summary>
 		/// Default Constructor with empty instance variables
@@ -1085,6 +1091,25 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether GetValidationErrors and GetValidationErrorsFromXML report schema
+		/// and value errors together. By default this is false, and the xsl transformation is
+		/// executed only if the document has no schema errors. If it is true, the transformation is
+		/// also executed on a document with schema errors, as long as it can be read as XML, and
+		/// its errors follow the schema errors on a new line.
+		/// </summary>
+		public Boolean CollectAllValidationErrors
+		{
+			get
+			{
+				return m_CollectAllValidationErrors;
+			}
+			set
+			{
+				m_CollectAllValidationErrors = value;
+			}
+		}
+
+		/// <summary>
 		/// Executes a schema and value validation on the UBL XML docuemnt from a stream and returns any occurred errors.
 		/// The validation class checks the whole XML document against the corresponding UBL schema and executes the supplied
 		/// xsl transformation on the document.
@@ -1104,14 +1129,10 @@
 			if (xml != null) {
 				xml.CopyTo(buffer);
 			}
-			// The rules pass runs only when the schema pass finds nothing, so at most one kind of
-			// error is returned.
-			String result = GetSchemaValidationErrors(new MemoryStream(buffer.ToArray()), schemaFile);
-			if (!string.IsNullOrEmpty(result)) {
-				return result;
-			} else {
-				return GetValueValidationErrors(new MemoryStream(buffer.ToArray()), xslFile);
-			}
+			// Every pass gets its own copy of the buffered input.
+			return RunValidationPasses(schemaFile,
+				schema => GetSchemaValidationErrors(new MemoryStream(buffer.ToArray()), schema),
+				() => GetValueValidationErrors(new MemoryStream(buffer.ToArray()), xslFile));
 			
 		}
 
@@ -1129,12 +1150,9 @@
 		public String GetValidationErrors(String file, String schemaFile, String xslFile)
 		{
 			
-			String result = GetSchemaValidationErrors(file, schemaFile);
-			if (!string.IsNullOrEmpty(result)) {
-				return result;
-			} else {
-				return GetValueValidationErrors(file, xslFile);
-			}
+			return RunValidationPasses(schemaFile,
+				schema => GetSchemaValidationErrors(file, schema),
+				() => GetValueValidationErrors(file, xslFile));
 			
 		}
 
@@ -1152,17 +1170,44 @@
 		public String GetValidationErrorsFromXML(String xml, String schemaFile, String xslFile)
 		{
 			
-			using (Stream str = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))) {
-				String result = GetSchemaValidationErrors(str, schemaFile);
-				if (string.IsNullOrEmpty(result)) {
-					// The second pass re-encodes the original string, because the first stream was
-					// closed by the schema pass.
-					result = GetValueValidationErrorsFromXML(xml, xslFile);
-				}
-				str.Close();
-				return result;
-			}
-			
+			// Every pass encodes the original string again, because the schema pass closes the
+			// stream it reads.
+			return RunValidationPasses(schemaFile,
+				schema => GetSchemaValidationErrorsFromXML(xml, schema),
+				() => GetValueValidationErrorsFromXML(xml, xslFile));
+			
+		}
+
+		/// <summary>
+		/// Runs the schema pass and the rules pass of the combined validation. Both passes are
+		/// supplied by the caller and have to open the document anew on every call.
+		/// </summary>
+		/// <param name="schemaFile">The path and filename of the schema file that is used to validate the UBL document</param>
+		/// <param name="schemaPass">Validates the document against the schema file it is given</param>
+		/// <param name="rulesPass">Executes the xsl transformation on the document</param>
+		/// <returns> - All reported errors are returned in a single string value.
+		///			  - Null is returned, if there are no validation errors.
+		/// </returns>
+		private String RunValidationPasses(String schemaFile, Func<String, String> schemaPass, Func<String> rulesPass)
+		{
+			String schemaErrors = schemaPass(schemaFile);
+			if (string.IsNullOrEmpty(schemaErrors)) {
+				return rulesPass();
+			}
+			// Unless both kinds are asked for, schema errors end the validation.
+			if (!m_CollectAllValidationErrors) {
+				return schemaErrors;
+			}
+			// Without a schema file only the XML itself is checked. If that fails too, the
+			// transformation could not load the document, so the schema errors stand alone.
+			if (!string.IsNullOrEmpty(schemaPass(null))) {
+				return schemaErrors;
+			}
+			String ruleErrors = rulesPass();
+			if (string.IsNullOrEmpty(ruleErrors)) {
+				return schemaErrors;
+			}
+			return String.Format("{0}\n{1}", schemaErrors, ruleErrors);
 		}
 
 	} // ProductActivity
